The code that registers bots and counts the cubes knocked off them is harder to read than it needs to be. The same long qualified node type is spelled out again and again, one bot entry goes by different names in different methods, and a parameter called `cube` holds a whole list. The starting weight is a bare number, and the destruction callback wraps all its work in one negated condition. Please tidy the style so that these methods read consistently. Nothing may change in behaviour: the same hits count, the same entries are queued, and the public surface stays as it is.

This is a readability problem, not a functional one. `Add`, `Remove` and `UpdateHealedCubesBonus` all work on the same thing, the `WeightedSpawnData` stored in `queuedByKey` under a bot's player id. However, each method describes it differently. `Add` builds it inline, `Remove` calls it `healCubesBonusData`, and the callback calls it `hitHealedCubesBonusRequest`. A reader has to trace each one back to the dictionary to see that they are the same entry, so I want one name, `botEntry`, wherever the entry is held in a local.

The biggest source of noise is the type name. `Simulation.SinglePlayer.AIAgentDataComponentsNode` appears once in `AcceptedNodes` and twice each in `Add` and `Remove`, where it pushes the interesting part of the line far to the right. Importing the whole `Simulation.SinglePlayer` namespace would shorten it too, but that brings in every type the namespace holds, and one of those could make another simple name ambiguous. An alias for this single type is narrower. I keep the type's own name for the alias, so a text search for it still finds this code. An alias does clash with a type of the same name in the global namespace. That is unlikely here, and the compiler would report it at once, but it still has to be checked with a build.

With the short name in place, the array in `AcceptedNodes` can list one type per line with ordinary indentation, instead of a block lined up under `new[]`. The order stays bot node first, then `PlayerTargetNode`, so whoever reads the array gets the same two types in the same positions.

In `Add` I pull the player id and the cached table into locals, `botId` and `destroyedCubes`, so the line that registers the entry shows only a key and a new entry. The `PlayerTargetNode` branch gets braces and a typed local, which gives it the same shape as the bot branch. I keep the `is` test followed by a cast in both branches. Switching to `as` would be a little shorter, but it only compiles for reference types, and a style change should not lean on that assumption about the node types.

The `-1f` passed to the new entry also deserves a name. On its own it looks arbitrary, yet the callback later compares `GetTotalWeight()` with `0f`, so the sign of the starting value probably decides whether a fresh entry can be queued at all. I call it `InitialEntryWeight` and keep it as a private constant beside the fields, with the value unchanged. I leave the `0f` as a literal, because a comparison with zero already reads clearly next to its comment. The comment in `Add` that spells out -1 should refer to the initial weight instead, so that the number lives in one place only.

`Remove` reads `node.aiBotIdData.playerId` twice, once for the lookup and once for dropping the key. Using one `botId` local for both makes it obvious that the same key is meant. The order matters and must stay: the entry is looked up and passed to `RemoveFromQueue` first, and only then is the key removed. An id that is missing from the dictionary still skips `RemoveFromQueue` and still reaches the final `Remove` call.

In `UpdateHealedCubesBonus` the real work sits inside an `if` whose condition says which hits are not ignored, while the comment above it says which hits are ignored. Turning this into an early return makes the condition and the comment agree. The negation has to be exact: `hitPlayerId != _playerTargetID && hitPlayerId != sourceId` becomes `hitPlayerId == _playerTargetID || hitPlayerId == sourceId`, with a return. I also rename the `cube` parameter to `hitCubes`, since it is a `FasterList<Block>`. The method is private and is passed on as a delegate, so its parameter names do not matter to anyone else.

Take `_playerTargetID` as 1. A hit with `sourceId` 1 and `hitPlayerId` 4 makes both present inequalities true, so the cubes are counted. Under the new condition both equalities are false, so the method carries on to the same counting. With `sourceId` 4 and `hitPlayerId` 4, the present condition fails on its second half, and the new one returns on its second half. With `sourceId` 4 and `hitPlayerId` 1, the first half decides in both forms, and nothing is counted.

The remaining edge cases keep their outcome. A hit on an id with no registered entry still goes through the `queuedByKey[hitPlayerId]` indexer, so it fails exactly as it does today; replacing that with a silent lookup would be a change of behaviour and does not belong here. Counting still happens before the weight check, and an entry whose total weight is exactly 0 is still not queued, because the comparison stays strict.

A test should pin down those three hit combinations, since the inverted condition is the one spot where a slip would alter results. It should also check that a newly added bot's entry is created with a weight of -1, and that removing a bot drops its key after the entry has left the queue. The rest is renaming and layout, which a clean build covers.

@@ -13,6 +13,7 @@
 using Network.Events;
 using Svelto.Context;
 using Svelto.Ticker;
+using AIAgentDataComponentsNode = Simulation.SinglePlayer.AIAgentDataComponentsNode;
 
 sealed class HealedCubesBonusRequestHandleEngine : TimedActionQueue, IWaitForFrameworkDestruction, INodesEngine, IInjectionListener, INodeEngine<INode>, ITickable
 {
@@ -21,33 +22,40 @@
     Type[] INodesEngine.AcceptedNodes()
     {
         return new[]
-               {
-                   typeof(Simulation.SinglePlayer.AIAgentDataComponentsNode), typeof(PlayerTargetNode)
-               };
+        {
+            typeof(AIAgentDataComponentsNode),
+            typeof(PlayerTargetNode)
+        };
     }
 
     void INodeEngine<INode>.Add(INode obj)
     {
-        if (obj is Simulation.SinglePlayer.AIAgentDataComponentsNode)
+        if (obj is AIAgentDataComponentsNode)
         {
-            var node = (Simulation.SinglePlayer.AIAgentDataComponentsNode)obj;
-            // Each bot starts with its cached destroyed-cube table and a weight of -1.
-            queuedByKey.Add(node.aiBotIdData.playerId, new WeightedSpawnData(node.healedCubesBonusComponent.cachedDestroyedCubes, -1f));
+            var botNode = (AIAgentDataComponentsNode)obj;
+            var botId = botNode.aiBotIdData.playerId;
+            var destroyedCubes = botNode.healedCubesBonusComponent.cachedDestroyedCubes;
+            // Each bot starts with its cached destroyed-cube table and the initial weight.
+            queuedByKey.Add(botId, new WeightedSpawnData(destroyedCubes, InitialEntryWeight));
         }
         else if (obj is PlayerTargetNode)
-            _playerTargetID = ((PlayerTargetNode)obj).playerTargetGameObjectComponent.playerId;
+        {
+            var playerTargetNode = (PlayerTargetNode)obj;
+            _playerTargetID = playerTargetNode.playerTargetGameObjectComponent.playerId;
+        }
     }
 
     void INodeEngine<INode>.Remove(INode obj)
     {
-        if (obj is Simulation.SinglePlayer.AIAgentDataComponentsNode)
+        if (obj is AIAgentDataComponentsNode)
         {
-            var node = (Simulation.SinglePlayer.AIAgentDataComponentsNode)obj;
-            WeightedSpawnData healCubesBonusData;
+            var botNode = (AIAgentDataComponentsNode)obj;
+            var botId = botNode.aiBotIdData.playerId;
+            WeightedSpawnData botEntry;
             // Any pending entry is passed to RemoveFromQueue before its key is dropped.
-            if (queuedByKey.TryGetValue(node.aiBotIdData.playerId, out healCubesBonusData))
-                RemoveFromQueue(healCubesBonusData);
-            queuedByKey.Remove(node.aiBotIdData.playerId);
+            if (queuedByKey.TryGetValue(botId, out botEntry))
+                RemoveFromQueue(botEntry);
+            queuedByKey.Remove(botId);
         }
     }
 
@@ -70,18 +78,19 @@
     [Inject]
     public IEventDispatcher NetworkEventSender { private get; set; }
 
-    void UpdateHealedCubesBonus(int sourceId, int hitPlayerId, FasterList<Block> cube, TargetType targetType)
+    void UpdateHealedCubesBonus(int sourceId, int hitPlayerId, FasterList<Block> hitCubes, TargetType targetType)
     {
         // Hits on the player target and self-inflicted hits are ignored.
-        if (hitPlayerId != _playerTargetID && hitPlayerId != sourceId)
-        {
-            var hitHealedCubesBonusRequest = queuedByKey[hitPlayerId];
-            var modifiedCachedDestroyedCubes = hitHealedCubesBonusRequest.GetWeights();
-            CountCubeTypes(sourceId, cube, modifiedCachedDestroyedCubes);
-            // The entry is queued only while its total weight is below zero.
-            if (hitHealedCubesBonusRequest.GetTotalWeight() < 0f)
-                EnqueueItem(hitHealedCubesBonusRequest);
-        }
+        if (hitPlayerId == _playerTargetID || hitPlayerId == sourceId)
+            return;
+
+        var botEntry = queuedByKey[hitPlayerId];
+        var destroyedCubes = botEntry.GetWeights();
+        CountCubeTypes(sourceId, hitCubes, destroyedCubes);
+
+        // The entry is queued only while its total weight is below zero.
+        if (botEntry.GetTotalWeight() < 0f)
+            EnqueueItem(botEntry);
     }
 
     protected override void ProcessCubeCounts(Dictionary<int, Dictionary<uint, uint>> dictionary)
@@ -97,6 +106,9 @@
         Advance(deltaSec);
     }
 
+    // Weight given to a bot's entry when the bot is registered.
+    const float InitialEntryWeight = -1f;
+
     NestedUintMap _healCubesBonusRequest = new NestedUintMap();
     int _playerTargetID;
 }
